The start-up tests repeat the same PlayerPrefs key and consent casts in every test, and they re-read and reload game data by hand. Worse, the repeated start in the dated-gold test is weaker than it looks. The menu field is never cleared between starts, so the second start's "menu opened" check passes on the first start's menu. Each call to start also hooks the scene-loaded event again. I want the shared setup and reads gathered in one place, each start to begin from a clean state, and every check to cover the start it follows.

Four tests share one private `Start` helper. That helper sets `FirstOpenGoldPanel.Shows` to 1 and subscribes a lambda to `SceneManager.sceneLoaded`. The lambda builds the main menu into `_menu` when the main-menu scene loads. The helper then builds the loading scene. Around it, three tests begin with `PlayerPrefs.SetInt("GdprState", (int)GdprState.Accepted)`. Two tests read the value back with `PlayerPrefs.GetInt("GdprState")` and compare it to an enum cast to int. The key string is therefore spelled out five times, and the cast is done by hand at every site.

That repetition is untidy, but the real weakness is in the dated-gold test. It loops twice: `Restart()`, `Start()`, run two seconds, `Assert.NotNull(_menu)`, then check the reloaded gold and reward count. `Start` never touches `_menu` before building the loading scene. In the second pass, `_menu` still holds the instance built during the first pass, so the not-null check cannot fail there. If the second start stalled before reaching the menu, the test would still pass the menu check. It would then judge the gold figures of a start that never finished. The comment above the loop says both starts "see" the gold and reward figures, and today only the first start's menu is truly checked.

The second wrinkle is the subscription. Every call to `Start` adds a new anonymous lambda, and a lambda can never be removed again. The loop calls `Start` twice in one test. If the scene-loaded event survives `Restart`, which is probably so because it is a static event, then the second main-menu load runs both lambdas and builds the menu twice. The last build wins `_menu`. That is harmless today, but it means the test exercises something the game never does.

The fix I want keeps `Start` as the single entry point, because every test goes through it. `Start` first sets `_menu` to null, so each start must produce its own menu. The lambda becomes a private method, `OnSceneLoaded(Scene scene, LoadSceneMode mode)`. `Scene` and `LoadSceneMode` are already available through the `UnityEngine.SceneManagement` import. With a method group, `Start` can unsubscribe and then resubscribe. Removing a delegate that is not attached is a no-op. The handler is attached exactly once, whether or not `Restart` clears the event. The body of the handler is the same comparison against `MainMenuScene.Name` and the same `MainMenuScene.Build()` call.

I considered moving the subscription into the test constructor instead. `Restart` runs between the two starts, and it may well reset engine state, including scene events. Subscribing only once in the constructor could leave the second start with no handler at all. Keeping the subscription inside `Start`, guarded by the unsubscribe, is safe in both cases.

For the consent value I add a constant for the `"GdprState"` key and two small static helpers. One stores a `GdprState` and one reads it back as a `GdprState`. The key itself must stay the same text, since the game reads that preference. The helpers write and read the same int as before. The assertions then compare enum to enum: `Assert.Equal(GdprState.Accepted, StoredConsent())`. This is exactly as strict as the int comparison, because the cast is lossless both ways, and a failure now prints an enum name instead of a bare number. A missing key still reads as 0. It still fails against Accepted or Rejected unless one of them happens to be 0, which is the same behaviour the int comparison has.

The gold loop also calls `GameData.Unload()` and then `GameData.GetGameData()` twice in a row. I gather that into a `ReloadedGameData` helper that unloads and returns the freshly loaded data. The loop keeps the result in one local for both assertions. The numbers stay exactly as they are: `3500 + 2 * 500` gold and 13 remaining rewards on each pass. I update the loop comment so it says that the helper forces the reload and that each start must open its own menu.

Here is the concrete effect on the loop. In the first pass, under both versions, `_menu` starts null and is set when the menu scene loads, so the check is real. In the second pass under the present lines, `_menu` enters `Start` non-null and stays non-null even if the loading scene never advances. Under the new lines it enters `Start` and becomes null. It is only non-null after two seconds if the second start really loads the main menu. If the first start had paid out 4500 gold but the second start hung, the present test would pass. The new one fails at the menu check.

The first test also depends on `_menu` being null before acceptance: two seconds without clicking must leave `Assert.Null(_menu)` true. Clearing `_menu` in `Start` only makes that starting state explicit, so the test is unaffected. The offline test asserts `NotNull(_menu)` after three frames following a single `Start`. It is unaffected too, because the reset happens before the loading scene is built.

The withdraw test takes `var first = _menu` after three frames and later asserts `NotSame(first, _menu)`. If `first` were ever null, `NotSame` would pass trivially against any rebuilt menu. The test would also crash on `first.SettingsButton` before reaching that point, but with a null reference rather than a clear failure. I add `Assert.NotNull(first)` right after capturing it. That states the precondition and sharpens the check without loosening anything. The test also switches to the consent helpers for storing Accepted and reading Rejected.

Nothing outside the class depends on these members. `Start`, `_menu` and the new helpers are private, and the test method names stay as they are. The tests still write and read the same preference key with the same int values. The game's saved-state format is untouched. The edge I must keep in mind is the unsubscribe on the very first `Start` of a test, when nothing is attached. C# event removal tolerates that.

The sharper tests now pin down several things. Each start in the dated-gold loop must reach the main menu on its own. Consent is stored and read back as the expected enum value. The withdraw flow begins from a real menu instance. The paid-once gold and reward-count figures are checked exactly as before, against data that is reloaded on every pass.

@@ -11,21 +11,43 @@
 
 public class StartTests : GameTest
 {
+	private const string GdprKey = "GdprState";
+
 	private MainMenuScene _menu;
 
 	/// <summary>
-	/// Sets FirstOpenGoldPanel.Shows to 1 and hooks sceneLoaded so the main menu is built when its
-	/// scene loads and kept in _menu.
+	/// Sets FirstOpenGoldPanel.Shows to 1, clears _menu and hooks sceneLoaded exactly once so the
+	/// main menu is built when its scene loads and kept in _menu.
 	/// </summary>
 	private LoadingScene Start()
 	{
 		FirstOpenGoldPanel.Shows = 1;
-		SceneManager.sceneLoaded += (scene, mode) =>
-		{
-			if (scene.name == MainMenuScene.Name)
-				_menu = MainMenuScene.Build();
-		};
+		_menu = null;
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		SceneManager.sceneLoaded += OnSceneLoaded;
 		return LoadingScene.Build();
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (scene.name == MainMenuScene.Name)
+			_menu = MainMenuScene.Build();
+	}
+
+	private static void StoreConsent(GdprState state)
+	{
+		PlayerPrefs.SetInt(GdprKey, (int)state);
+	}
+
+	private static GdprState StoredConsent()
+	{
+		return (GdprState)PlayerPrefs.GetInt(GdprKey);
+	}
+
+	private static GameData ReloadedGameData()
+	{
+		GameData.Unload();
+		return GameData.GetGameData();
 	}
 
 	[Fact]
@@ -40,7 +62,7 @@
 		EngineHost.Click(loading.Accept);
 		EngineHost.RunSeconds(2f);
 
-		Assert.Equal((int)GdprState.Accepted, PlayerPrefs.GetInt("GdprState"));
+		Assert.Equal(GdprState.Accepted, StoredConsent());
 		Assert.Equal("Gladiator", _menu.Title.text);
 		EngineHost.Click(_menu.Button("ProfileButton"));
 		EngineHost.RunFrame();
@@ -50,31 +72,32 @@
 	[Fact]
 	public void AStartPaysTheDatedGoldThatIsDueOnceAndSavesIt()
 	{
-		PlayerPrefs.SetInt("GdprState", (int)GdprState.Accepted);
+		StoreConsent(GdprState.Accepted);
 		var data = GameData.GetGameData();
 		data.AddComplitedNonConsameblePurchase("com.lornemex.gg.start.pack.low");
 		// Bought three days ago: the first two daily rewards are due.
 		data.RewardsByDates = data.RewardsByDates.Select(r => new GameData.GoldRewardByDate(r.Gold, r.Date.AddDays(-2), r.ID)).ToList();
 		data.Save();
 
-		// Two starts in a row both see 3500 + 2 × 500 gold and 13 rewards left, so the second
-		// start pays nothing again; GameData.Unload forces a reload from the saved data.
+		// Two starts in a row each open their own menu and both see 3500 + 2 × 500 gold and 13
+		// rewards left, so the second start pays nothing again; ReloadedGameData forces a reload
+		// from the saved data.
 		for (var start = 0; start < 2; start++)
 		{
 			Restart();
 			Start();
 			EngineHost.RunSeconds(2f);
 			Assert.NotNull(_menu);
-			GameData.Unload();
-			Assert.Equal(3500 + 2 * 500, GameData.GetGameData().CurrentGold);
-			Assert.Equal(13, GameData.GetGameData().RewardsByDates.Count);
+			var reloaded = ReloadedGameData();
+			Assert.Equal(3500 + 2 * 500, reloaded.CurrentGold);
+			Assert.Equal(13, reloaded.RewardsByDates.Count);
 		}
 	}
 
 	[Fact]
 	public void AStoredConsentSkipsTheDialog()
 	{
-		PlayerPrefs.SetInt("GdprState", (int)GdprState.Accepted);
+		StoreConsent(GdprState.Accepted);
 		// Offline with stored consent, the menu still opens within three frames.
 		EngineHost.SetInternet(false);
 
@@ -88,17 +111,18 @@
 	[Fact]
 	public void WithdrawingStoresRejectedAndReturnsToTheMainMenu()
 	{
-		PlayerPrefs.SetInt("GdprState", (int)GdprState.Accepted);
+		StoreConsent(GdprState.Accepted);
 		Start();
 		EngineHost.RunFrames(3);
 		var first = _menu;
+		Assert.NotNull(first);
 		EngineHost.Click(first.SettingsButton);
 		EngineHost.RunFrame();
 
 		EngineHost.Click(_menu.Button("Withdraw"));
 		EngineHost.RunFrames(2);
 
-		Assert.Equal((int)GdprState.Rejected, PlayerPrefs.GetInt("GdprState"));
+		Assert.Equal(GdprState.Rejected, StoredConsent());
 		// A different instance shows that the menu was built again.
 		Assert.NotSame(first, _menu);
 	}
